The firewall helper can check whether a program is authorized in Windows Firewall and can authorize it, but it cannot take that authorization back. Once a program is authorized, its entry stays until someone removes it by hand, even if the feature is switched off or the program moves. Callers should be able to withdraw a program's authorization by its path, with failures logged as they are today.

The header comment sums up the contract: the class checks and grants authorization for a program path, and both public methods start from the current profile's authorized-applications collection. That makes it one-directional. The view models that call GrantAuthorization have nothing to call when the permission is no longer wanted, so an authorized path stays in the firewall until somebody opens the system settings. The opposite operation belongs here, because the COM collection is already reached from this class and callers should not have to bind to it themselves.

I am adding RevokeAuthorization, which takes only the path, since the path identifies the program and the display name does not matter for removal. I considered an extra flag on GrantAuthorization that would write a disabled entry, but that would leave clutter behind and make a method called Grant do the reverse. I also considered passing the caller's path straight to the collection's Remove. I prefer to walk the entries first, compare paths without regard to case, and hand Remove the spelling the firewall itself holds. Then nothing rests on how the COM side treats case or a path it does not know. HasAuthorization probably compares paths the same way, and that should be checked so the two agree on what counts as listed.

Take a collection that holds C:\App\a.exe. Today a caller holding c:\app\A.EXE has no method that removes it, so the entry stays. With the new method the comparison matches, Remove receives C:\App\a.exe, and the method returns. If the caller passes C:\App\b.exe instead, no entry matches, the loop ends, Remove is never called and nothing is logged. Asking to revoke something that is not listed is therefore harmless, which suits cleanup code that runs more than once.

Some details matter. The method returns right after Remove, so the enumeration never continues over a collection that has just changed. It does not look at whether the entry is enabled, because a disabled entry is still one the caller wants gone. When the collection comes back null it does nothing, in line with what the header says of GrantAuthorization for an unregistered ProgID. Removing an entry probably needs the same elevated rights as adding one. A refusal is caught and logged with the path, just as the existing catch does for granting, so the caller gets no exception and no result value. The header comment has to change too, since it speaks of two public methods and names only their behaviour.

Existing callers keep their signatures and need no change. A test needs a Windows machine with the firewall manager registered and sufficient rights, or a stand-in collection. It should pin down that a path differing only in case is removed, that a disabled entry is removed as well, that an unlisted path leaves the other entries alone, and that an exception from Remove is logged and does not reach the caller.

@@ -1,9 +1,9 @@
 /*
- * Checks and grants Windows Firewall authorization for a program path through the firewall's COM
- * manager, reached by late binding with dynamic. Both public methods start from the current
- * profile's authorized-applications collection. When a needed ProgID is not registered,
- * HasAuthorization answers false and GrantAuthorization does nothing. Errors raised inside their
- * try blocks are logged rather than thrown.
+ * Checks, grants and revokes Windows Firewall authorization for a program path through the
+ * firewall's COM manager, reached by late binding with dynamic. All public methods start from the
+ * current profile's authorized-applications collection. When a needed ProgID is not registered,
+ * HasAuthorization answers false, and GrantAuthorization and RevokeAuthorization do nothing. Errors
+ * raised inside their try blocks are logged rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -83,5 +83,33 @@
                 Logger.Error("Cannot authorize " + applicationFullPath + " in the firewall", e);
             }
         }
+
+        public void RevokeAuthorization(string applicationFullPath)
+        {
+            try
+            {
+                dynamic applications = GetAuthorizedApplications();
+                if (applications == null)
+                {
+                    return;
+                }
+                foreach (dynamic application in applications)
+                {
+                    string listedPath = (string)application.ProcessImageFileName;
+                    if (string.Equals(listedPath, applicationFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The entry goes whether it is enabled or not, under the spelling the
+                        // firewall holds. Returning at once keeps the loop off the changed
+                        // collection.
+                        applications.Remove(listedPath);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cannot revoke the authorization of " + applicationFullPath + " in the firewall", e);
+            }
+        }
     }
 }
